The Ground 96 barcode ignores showCheckSum when it builds its human-readable text. The flag starts out true, but turning it off changes nothing: the check digit is still printed at the end of the last group. Anyone who wants only the number they supplied under the bars cannot get it. With the flag off, the text should show the supplied number alone, in the same groups and with the same separators. With it on, the text must stay as it is today. The encoded bars must carry the check digit in both cases, because scanners depend on it.

Initialize sets showCheckSum to true, which says that the check digit is something this barcode can show or not show. GetBarcodeText never looks at that flag. It takes its string straight from GetDataForChecksum, which returns this.data with the check digit already attached, and then cuts that string into groups. The digit is therefore always part of the printed text, and setting showCheckSum to false has no effect on it.

The cause is that one method serves two needs. GetDataForChecksum produces the full content that goes into the bars, and GetBarcodeSymbols uses it for exactly that. The text needs the supplied number and, only when asked for, the digit after it. As long as the digit exists only as the tail of a joined string, the text has no natural way to leave it out.

I want the digit to be available by itself, so I move its calculation into a private method, GetGroundCheckDigit, which returns a single char. GetDataForChecksum then becomes the number plus that digit and returns the same string as before. GetBarcodeText starts from this.data and appends the digit only while showCheckSum is true. The arithmetic stays where it is and remains the only place that works the digit out, so the text and the bars cannot disagree about its value.

A smaller alternative is to keep calling GetDataForChecksum in the text and cut off the last character when the flag is false. That works, but it computes a digit only to throw it away, and it ties the text to the position of the digit in a string meant for encoding. The opposite alternative, letting GetDataForChecksum itself obey showCheckSum, would be wrong: GetBarcodeSymbols encodes that string, so a display setting would change what a scanner reads. It would also leave 21 digits for code set C, which packs digits in pairs.

Take the data 961102098765431234567. Characters 7 to 20 are 98765431234567 and the check digit comes out as 2. Today the three groups are 9611020, 9876543 and 12345672, whatever showCheckSum says. Under the new lines the groups are the same while the flag is true, and the last one becomes 1234567 when it is false. The string handed to the encoder is 9611020987654312345672 in both cases. For 961102000000000000000 the sum is 0, the outer remainder turns 10 into 0, and the last group is eight zeros with the flag on and seven with it off.

The grouping itself needs no adjustment. The last group is Substring(14), which takes whatever remains, so it holds eight characters with the digit and seven without it. The separators come from the same calls as before. I leave enableCheckSum alone: the bars include the check digit without consulting it, and making that flag drop the digit would alter the encoded number, which is a different question from what the text displays. A short comment in GetBarcodeSymbols records that the digit is encoded even when hidden.

Two side effects are worth knowing. With the flag off, GetBarcodeText no longer runs the Substring(7, 14) that throws for data under 21 characters, so a string of 14 to 20 characters would yield text instead of an exception. requiredLength is 21, and the base class probably rejects such data before it gets this far, though that still has to be checked. Also, the text no longer passes through GetDataForChecksum, so a subclass overriding that method would stop influencing the text. I consider that unlikely for so specific a barcode.

A test should pin the text for the first number with showCheckSum on and off, checking that only the final 2 disappears and that the groups keep their order. It should also compare the result of GetDataForChecksum, and the symbols if they can be reached from a test, under both settings and expect them to be equal. The all-zero number is a useful second case, because a check digit of 0 is easily lost by accident and must still be printed when the flag is on.

@@ -27,28 +27,35 @@
 			base.Initialize();
 			this.allowedSymbols = ClientSettings.CloneDirectory(30101);
 			this.requiredLength = new int[] { 21 };
+			// Only decides whether the text shows the check digit. The bars always contain it.
 			this.showCheckSum = true;
 			this.enableCheckSum = true;
 		}
 
 		/// <summary>
-		/// Gets the barcode text.
+		/// Gets the barcode text. The check digit ends the last group only when the checksum is
+		/// set to be shown.
 		/// </summary>
 		/// <returns></returns>
 		protected override string GetBarcodeText()
 		{
-			// The text shows the data with its check digit in groups of 7, 7 and the rest, with
-			// fixed separator strings between them.
-			string dataHr = this.GetDataForChecksum();
+			// The text shows the data in groups of 7, 7 and the rest, with fixed separator strings
+			// between them. The rest is 7 digits, or 8 when the check digit is shown.
+			string dataHr = this.data;
+			if (this.showCheckSum)
+			{
+				dataHr = dataHr + this.GetGroundCheckDigit().ToString();
+			}
 
 			return ClientSettings.CloneDirectory(30532) + dataHr.Substring(0, 7) + ClientSettings.CloneDirectory(30869) + dataHr.Substring(7, 7) + ClientSettings.CloneDirectory(18831) + dataHr.Substring(14);
 		}
 
 		/// <summary>
-		/// Gets the data for checksum.
+		/// Gets the check digit that follows the data, both in the bars and, when shown, in the
+		/// text.
 		/// </summary>
 		/// <returns></returns>
-		protected internal override string GetDataForChecksum()
+		private char GetGroundCheckDigit()
 		{
 			// Only data characters 7 to 20 count toward the check digit, so data must be at least
 			// 21 characters or Substring throws.
@@ -70,7 +77,17 @@
 			int sum = (odd + even) % 10;
 			// The outer % 10 turns a result of 10 into 0, so the check stays a single digit.
 			sum = (10 - sum) % 10;
-			return this.data + ((char)(sum + 48)).ToString();
+			return (char)(sum + 48);
+		}
+
+		/// <summary>
+		/// Gets the data for checksum. This is the data with its check digit, whether or not the
+		/// text shows that digit.
+		/// </summary>
+		/// <returns></returns>
+		protected internal override string GetDataForChecksum()
+		{
+			return this.data + this.GetGroundCheckDigit().ToString();
 		}
 
 		/// <summary>
@@ -85,6 +102,8 @@
 			string startTableC = new string('\u00F0', 1);
 
 			char[] sum = this.GetCheckSumSymbols();
+			// The check digit is part of the encoded number, so showCheckSum must not remove it
+			// here. It also makes the digit count even, as code set C needs.
 			string codeList = this.GetDataForChecksum();
 			// The Code 128 checksum from GetCheckSumSymbols comes after the data and its own check
 			// digit, before stop.
